When a dormer's top width is limited to its width, the page goes on showing the wider number. With width 2.0 and top width 2.5 the dormer holds 2.0 while the field still reads 2.5, so the user sees a size that is not built. The top width field should always show the value in effect, as soon as the width, the top width or its check box changes, and it should become editable or greyed with that check box. Widening the dormer again must still bring back the wider top width, and the values stored on the dormer must not change.

The mismatch comes from the order of work in UpdateDialogData. On loading, editWidthTop receives _dormer.WidthTop as it stands, and only afterwards does the closing block cut _dormer.WidthTop down to _dormer.Width. On storing, the dormer receives the editor's number and the same block then cuts it. In neither direction does the limited number travel back to the editor, so the page and the object disagree whenever the limit takes effect.

Take a dormer with Width 2.0, WithWidthTop set and WidthTop 2.5, on a page whose top-width check is enabled. Under the present lines a load puts 2.5 into the editor and then sets the dormer to 2.0. A store writes 2.5 to the dormer, cuts it to 2.0 and leaves 2.5 on screen. After the change both directions still leave 2.0 on the dormer, and the field reads 2.0 as well.

The obvious repair is to copy _dormer.WidthTop into the editor after the limit. I don't want to stop there, because the stale number does something useful today. If the user narrows the dormer to 2.0 and then widens it to 3.0, the next store reads 2.5 from the editor and the wider top returns. With a plain copy the editor would hold 2.0 by then, and a passing change of width would destroy the user's entry for good.

So I separate two things that the editor holds at once today: what the user wants and what applies. A private field, enteredWidthTop, keeps the top width as loaded or typed, before any limit. The editor shows that value limited by the width. The store hands the entered value to the dormer and lets the existing limit cut it, so the sequence 2.0 then 3.0 still gives 2.0 and then 2.5 on the object, and the field now follows along.

The awkward part is telling typed input from a number the page wrote itself. If the field shows a limited 2.0 and the user merely tabs through it, the Leave event must not turn 2.0 into the new entry. I therefore remember the last shown value in shownWidthTop and treat the editor's content as input only when it differs. I read that value back from the editor after writing it, because the control may round what it is given, and a rounded number should not pass for typing.

For the same reason a load takes enteredWidthTop from the editor and not directly from the dormer. Today a store returns whatever the editor reports, including any rounding it does. Going through the editor keeps that result the same, and no second path with a slightly different precision appears.

This comparison has one limit that I accept. If the field shows a limited 2.0 and the user types exactly 2.0 over it, the page sees no difference and keeps 2.5 as the entry, so widening brings 2.5 back. Detecting that would need keystroke tracking in the editor. Any other number typed there replaces the entry at once, and the user can lower the value after widening.

Storing has to look for input too, not only the event handler. The editors report on Leave, and a dialog can probably be confirmed from the keyboard while the focus is still in the field. The present store reads the editor directly and so catches a number that never raised Leave. Calling TakeWidthTopInput at that point preserves this, and it does no harm when the handler has already taken the same value.

Besides the number, the enabled state lags behind. DialogPageValueChanged adjusts only the eaves-break box itself, and editWidthTop follows chkWidthOnTop only when UpdateDialogData reaches its closing block. That probably happens soon after OnDialogPageChanged, but it depends on whoever handles the notification. I let the page refresh the top width itself when the sender is the width, the top width or its check box, before the change is passed on. Other senders have no bearing on it and skip the refresh.

The condition for limiting stays tied to chkWidthOnTop.Enabled, as in the present block. Where the load has left that check disabled, the top width is not limited on the dormer today, and the page shows it unlimited too. ShowWidthTop then also leaves the editor's enabled state alone, just as the closing block does now. Where the check is enabled, the editor follows Checked, which agrees with WithWidthTop after either direction, since each is copied from the other.

A cleared check needs a decision. The dormer then keeps its previous WidthTop, and that rule stays. I still limit the number in the greyed field, so with width 2.0 and an unused 2.5 it reads 2.0. That is the value the user gets by ticking the box, and the number does not jump when the box is toggled. The dormer's own unused value is not touched by this, because the limit on the object still requires WithWidthTop.

I also thought about lowering the editor's MaxValue to the current width. That would move the rule into the control, but how it treats an existing value above a new maximum would have to be checked, and it could discard the wider entry that I want to keep. Writing the value explicitly is more predictable. It happens inside UpdateDialogData while updatingDialogData is still set, so it cannot come back as a user change, and in the handler the top width editor reports on Leave, not on a written value.

Nothing changes for code around the page. RoofConstruction creates it with the parameterless constructor, and the dormer tests derive a class of their own from it. Both new fields and both new methods are private, and the signature and results of UpdateDialogData stay as they are. The opening comment and the summary of DialogPageValueChanged describe the old split of duties, so they need new wording along with the code.

A test should pin the pairs of values. Loading 2.0 and 2.5 must give 2.0 on the dormer and in the field. Narrowing from 3.0 to 2.0 must show 2.0, and widening back to 3.0 must give 2.5 in both places. Leaving the limited field untouched must not alter that outcome, while typing 1.5 must survive every later widening. A last case should clear the check and confirm that a store leaves the dormer's WidthTop alone. The editors are private, so reading the field probably means searching the page's controls by name.

@@ -2,7 +2,9 @@
  * Edits a dormer's width, optional top width, local X/Y position, eaves break and side overhang,
  * on a page whose Data must be a DormerBaseProperties. UpdateDialogData(false) loads the object
  * into the controls, and UpdateDialogData(true) stores the controls back. Both directions end by
- * clamping the top width to the width. DialogPageValueChanged ignores control events while the
+ * clamping the top width to the width, on the dormer and in the editor. The page remembers the
+ * top width as it was loaded or typed, so a dormer that is narrowed and widened again gets its
+ * wider top back. DialogPageValueChanged ignores control events while the
  * inherited updatingDialogData flag is set, so values written during loading are not reported as
  * user edits.
  */
@@ -42,6 +44,14 @@
 		NumericEditor numSideOverhang;
 		Label lblEavesBreak;
 		System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Top width as loaded or typed, before it is limited by the width.
+		/// </summary>
+		double enteredWidthTop;
+		/// <summary>
+		/// Value last shown in editWidthTop. Any other value found in the editor is new input.
+		/// </summary>
+		double shownWidthTop;
 
 		public DormerMainPage()
 		{
@@ -92,6 +102,9 @@
 				editWidth.Value = _dormer.Width;
 				chkWidthOnTop.Checked = _dormer.WithWidthTop;
 				editWidthTop.Value = _dormer.WidthTop;
+				// Read back from the editor, so a later store returns what the editor made of it.
+				// ShowWidthTop at the end replaces the shown value by the limited one.
+				enteredWidthTop = editWidthTop.Value;
 				editPositionX.Value = _dormer.LocalPosition.x;
 				editPositionY.Value = _dormer.LocalPosition.y;
 				result = UpdateDialogDataResult.FromBase;
@@ -100,10 +113,14 @@
 			{
 				_dormer.Width = editWidth.Value;
 				_dormer.WithWidthTop = chkWidthOnTop.Checked;
+				// The dialog can store while the editor still has the focus, so its Leave event
+				// may not have been raised for the latest input.
+				TakeWidthTopInput();
 				// With the check cleared, WidthTop keeps its previous value. SideOverhang below
-				// follows the same rule with EavesBreak.
+				// follows the same rule with EavesBreak. The entered value is stored here, and
+				// the limit is applied to it at the end.
 				if (_dormer.WithWidthTop)
-					_dormer.WidthTop = editWidthTop.Value;
+					_dormer.WidthTop = enteredWidthTop;
 				_dormer.LocalPosition.x = editPositionX.Value;
 				_dormer.LocalPosition.y = editPositionY.Value;
 				_dormer.EavesBreak = this.chkEavesBreak.Checked;
@@ -113,14 +130,43 @@
 			}
 			// Runs after either direction, and only if the last load enabled the top-width check.
 			// For example, Width 2.0 with WidthTop 2.5 leaves WidthTop at 2.0 on the dormer.
-			if (this.chkWidthOnTop.Enabled)
-			{
-				this.editWidthTop.Enabled = _dormer.WithWidthTop;
-				if (_dormer.WithWidthTop && _dormer.WidthTop > _dormer.Width)
-					_dormer.WidthTop = _dormer.Width;
-			}
+			if (this.chkWidthOnTop.Enabled && _dormer.WithWidthTop && _dormer.WidthTop > _dormer.Width)
+				_dormer.WidthTop = _dormer.Width;
+			ShowWidthTop();
 			updatingDialogData = false;
 			return result;
+		}
+		/// <summary>
+		/// Takes over a top width typed into the editor. A value that ShowWidthTop has written is
+		/// not input, so a limited value never replaces the wider entry behind it.
+		/// </summary>
+		private void TakeWidthTopInput()
+		{
+			double input = editWidthTop.Value;
+			if (input == shownWidthTop)
+				return;
+			enteredWidthTop = input;
+			shownWidthTop = input;
+		}
+		/// <summary>
+		/// Shows the entered top width, limited by the width in the editor, and enables the top
+		/// width editor according to its check. If the check itself is disabled, the value is
+		/// shown without a limit and the enabled state is left alone.
+		/// </summary>
+		private void ShowWidthTop()
+		{
+			double widthTop = enteredWidthTop;
+			if (chkWidthOnTop.Enabled)
+			{
+				editWidthTop.Enabled = chkWidthOnTop.Checked;
+				// Applied with the check cleared as well, so the greyed value is the one that
+				// setting the check would give.
+				if (widthTop > editWidth.Value)
+					widthTop = editWidth.Value;
+			}
+			editWidthTop.Value = widthTop;
+			// The editor may round, so compare later input with what it really holds.
+			shownWidthTop = editWidthTop.Value;
 		}
 		private void InitializeComponent()
 		{
@@ -293,7 +339,8 @@
 		}
 		/// <summary>
 		/// Editors report on Leave, while the checkboxes and the side overhang report on every
-		/// change. Only the eaves-break box needs local syncing before the change is passed on.
+		/// change. The eaves-break box and the top width are synced locally before the change is
+		/// passed on, so the page already shows the values that will be stored.
 		/// </summary>
 		private void DialogPageValueChanged(object sender, EventArgs e)
 		{
@@ -303,6 +350,12 @@
 			if (sender == chkEavesBreak)
 				boxEavesBreak.Enabled = chkEavesBreak.Checked;
 
+			if (sender == editWidth || sender == editWidthTop || sender == chkWidthOnTop)
+			{
+				TakeWidthTopInput();
+				ShowWidthTop();
+			}
+
 			this.OnDialogPageChanged(sender, e);
 		}
 	}
